The selection dialog takes a mode and a format from its caller, but always opens on the first mode, first category and first option. Anyone reopening it to adjust an earlier choice must find it again, and pressing OK straight away replaces it. The dialog should open showing the mode and format passed in, and keep today's starting selection when the format matches none of its options.

ExpressionEditor hands the dialog a mode and a format by reference, so the call already works in both directions. The load handler uses none of that. It sets modeRadio1, categoryRadio1 and firstOption1 unconditionally and never looks at selectedMode or selectedFormat, which should hold the caller's values by then. The information needed to show the earlier choice is there; it is simply ignored when the form comes up.

The mode is easy: a value of 1 should check modeRadio2, and anything else should check modeRadio1 as now. The format is harder, because it is not the option text alone. Each of the three categories puts its own piece before and after the text when the choice is collected. To recognise a format I need to compose the same string for every option and compare. I could repeat those expressions in the load handler, but then collecting and restoring could drift apart. I prefer to move the composition into one helper keyed by the group and have both directions use it, with each group's pieces kept exactly as they are. Searching the format for the option text would avoid the helper, but one text may be contained in another, so an exact comparison is safer.

Take a mode of 1. At present modeRadio1 is checked on load regardless; with the new behaviour modeRadio2 is checked instead. Now take mode 0 and a format composed earlier from an option in secondOptionsGroup. At present the form shows categoryRadio1 with firstOption1, and accepting it collects a format from the first group. With the new behaviour the first group yields no equal string, the second one does, and categoryRadio2 and that very option are checked, so accepting composes the same format again.

Order matters in two spots. The defaults have to be applied first, so that an empty, null or hand-typed format that equals nothing leaves the form on its usual starting selection without any special case. Within a match, the category must be checked before the option, since changing category probably resets that group to its first option and would otherwise undo the restore. I also restore the format when the mode is 1: modeRadio2 stays checked, and the earlier option is ready if the user switches back. If two groups ever composed an identical string, the first group would win, and the resulting format would still be the same.

The caller needs no change to its code, though it will notice the different opening state whenever it passes mode 1 or a recognised format other than that of firstOption1. Tests should pin down that every option in each group survives a round trip through collecting and reopening, that mode 1 opens on modeRadio2, and that an unmatched or null format with mode 0 still opens on firstOption1. It is also worth checking on a live form that only the restored category's group is showing.

@@ -44,12 +44,35 @@
         return result;
     }
     private void SelectionDialog_Load(object sender, System.EventArgs e) {
-        modeRadio1.Checked = true;
+        modeRadio1.Checked = selectedMode != 1;
+        modeRadio2.Checked = selectedMode == 1;
         categoryRadio1.Checked = true;
         firstOptionsGroup.Visible = true;
         firstOption1.Checked = true;
         secondOptionsGroup.Visible = false;
         thirdOptionsGroup.Visible = false;
+        if (!RestoreOption(categoryRadio1, firstOptionsGroup) && !RestoreOption(categoryRadio2, secondOptionsGroup)) {
+            RestoreOption(categoryRadio3, thirdOptionsGroup);
+        }
+    }
+    private bool RestoreOption(System.Windows.Forms.RadioButton category, System.Windows.Forms.GroupBox group) {
+        foreach (System.Windows.Forms.RadioButton option in group.Controls) {
+            if (BuildFormat(group, option.Text) == selectedFormat) {
+                category.Checked = true;
+                option.Checked = true;
+                return true;
+            }
+        }
+        return false;
+    }
+    private string BuildFormat(System.Windows.Forms.GroupBox group, string text) {
+        if (group == firstOptionsGroup) {
+            return Module.fv<string>(1700722785u) + text + Module.fz<string>(1253197237u);
+        }
+        if (group == secondOptionsGroup) {
+            return Module.fx<string>(399756204u) + text + Module.fv<string>(1700722785u);
+        }
+        return Module.fv<string>(1700722785u) + text + Module.fx<string>(399756204u);
     }
     private void modeRadio1_CheckedChanged(object sender, System.EventArgs e) {
         optionsGroup.Visible = modeRadio1.Checked;
@@ -95,7 +118,7 @@
         if (categoryRadio1.Checked) {
             foreach (System.Windows.Forms.RadioButton option in firstOptionsGroup.Controls) {
                 if (option.Checked) {
-                    selectedFormat = Module.fv<string>(1700722785u) + option.Text + Module.fz<string>(1253197237u);
+                    selectedFormat = BuildFormat(firstOptionsGroup, option.Text);
                     break;
                 }
             }
@@ -103,7 +126,7 @@
         if (categoryRadio2.Checked) {
             foreach (System.Windows.Forms.RadioButton option in secondOptionsGroup.Controls) {
                 if (option.Checked) {
-                    selectedFormat = Module.fx<string>(399756204u) + option.Text + Module.fv<string>(1700722785u);
+                    selectedFormat = BuildFormat(secondOptionsGroup, option.Text);
                     break;
                 }
             }
@@ -111,7 +134,7 @@
         if (categoryRadio3.Checked) {
             foreach (System.Windows.Forms.RadioButton option in thirdOptionsGroup.Controls) {
                 if (option.Checked) {
-                    selectedFormat = Module.fv<string>(1700722785u) + option.Text + Module.fx<string>(399756204u);
+                    selectedFormat = BuildFormat(thirdOptionsGroup, option.Text);
                     break;
                 }
             }
